Inventory slots always fill to their full physical capacity; the only other choice is to switch the slot off, which also stops items being taken out. Players should be able to hold a slot at a lower level, so one material does not crowd out the rest. A per-slot fill limit is wanted that can be set, read and cleared. Every intake and capacity answer should respect it, filter-conversion slots included. Stock already above it should stay put, with the surplus readable. Slots without a limit behave exactly as today. The limit need not be saved; the save format stays unchanged.

A slot today has two numbers that bound it, rawCapacity and itemCapacity, and the comment above them says they start equal and that SetFillTypeAndCapacity resets the second from the first. Nothing in between expresses a wish such as "keep about half of this". isFull compares itemCount with itemCapacity, and every room calculation I touch subtracts itemCount from rawCapacity. So a slot with room for 100 goes on asking for goods until it holds 100.

The tempting shortcut is to write a smaller number into itemCapacity. I reject it for two reasons. The comment on the capacities says the value is reset from rawCapacity, so a player's choice would vanish when that reset happens. And the room calculations do not read itemCapacity at all: with itemCapacity at 50, rawCapacity at 100 and 40 units held, RemainingCapacity still answers 60 for an ordinary slot, so a delivery sized from it would go past 50.

Lowering rawCapacity is worse. It is the physical size of the slot and a public field, so it probably ends up in saved data, and the real size would be lost when the player wants the limit lifted. Inventory also fills a slot with InitializeContents(fillType, slot.rawCapacity), which would quietly change meaning. Clearing active is no substitute either, since the task wants the slot to go on giving items out while it refuses more.

So the limit is a separate value, a nullable int called fillLimit. Null means no limit, which leaves zero free to mean "take nothing more". That is a useful setting for a slot being run down, and it would be ambiguous if zero doubled as "unset". A slot built by any constructor, or restored from a save, starts with null and therefore keeps its present answers.

The unit has to be the one itemCount uses. In a filter-conversion slot that count is in converted units, as the division by conversionValue shows. Expressing the limit in items would require an item type to convert with, and different inputs can be worth different amounts, so the same limit would move with whatever arrives. With the slot's own units, the comparison is a plain integer one in every kind of slot, and SetFillLimit says so in its comment.

I centre the arithmetic on remainingCapacity. Without a limit it returns rawCapacity minus itemCount, as it does now, including the negative value after overflow. With a limit it returns the smaller of that physical remainder and the room under the limit, where the room under the limit never drops below zero. The floor matters: a player can set a limit of 20 on a slot holding 40, and a remainder of minus 20 would be a new kind of negative answer, one that could pull down a total summed over several slots. Zero is the honest answer there, and a physically overfull slot still shows its negative number.

RemainingCapacity, HasAnyCapacity and RemainingItemCapacity each repeat the subtraction from rawCapacity in their conversion path. I let them read remainingCapacity instead, so one rule decides the room. SingleItemInventory forwards its own capacity questions to the last two, so it picks up the limit with no work on its side. TryAddItem already divides remainingCapacity by itemsPerAdded, so its arithmetic stays as it is and only the overflow comment there needs a word about the limit.

Take an ordinary slot with rawCapacity and itemCapacity at 100, 40 units held and a wanted ceiling of 50. Under the present lines isFull is false and the remainder is 60, whatever the player would like. Under the new lines the remainder is the smaller of 60 and 10, so 10. Once those ten are in, itemCount is 50, IsAtFillLimit is true and therefore isFull is true as well, although half of the physical space is free.

Take a conversion slot with the same capacity and 40 units held, an input worth 25 and a limit of 80. Today RemainingCapacity gives 60 / 25, which is 2. With the limit the remainder is 40 and the answer is 1. After that one item the slot holds 65. Another would bring it to 90, which the present comparison with 100 accepts, while the new check against 80 refuses it unless overflow is allowed. The slot rests at 65, below its limit, because whole items do not fit more closely.

Overflow needs a decision. When GameManager.allowFilterOverflow is on, CanCurrentlyAccept returns true before it looks at the fit, and TryAddItem takes one item even when less than one item of room is left. I let both apply to the limit in the same way. In the example above, the slot at 65 would take one more and stop at 90, ten past the limit and still within its physical size. Making the limit stricter than the capacity itself would make acceptance and adding disagree, and a limit smaller than one input's value would then block an empty slot completely.

Stock above the limit is never thrown away. Setting a limit changes no count; it only makes the slot refuse more, and the level falls as goods are used. For anyone who wants to haul away only the excess, UnitsAboveFillLimit gives it: 40 held with a limit of 20 gives 20, and no limit gives 0. FillLimit returns the level in force, capped at rawCapacity, so a display never shows a limit the slot cannot reach.

SetFillLimit turns a negative number into zero, since both mean that nothing more goes in. It calls ActivateChangeDelegates only when the value really changes, and ClearFillLimit does the same, so an open panel can refresh without redundant calls. GetCopy carries the limit, because a copy that silently returned to full capacity would answer intake questions differently from its source. ItemConveyor copies slots this way, so the limit travels with them.

The save format stays out of it. The field is private and marked NonSerialized, and the reading side is made of methods, not properties, because some serializers write out public read-only properties on their own. The price is that a limit lasts only for the session. Persisting it belongs with the save model, which is a decision for that code.

Tests should first pin the unlimited case: the same isFull and remainders as now, including a negative remainder after overflow. Then come the two worked examples with overflow off, the conversion slot at 65 with overflow on, a limit of zero on an empty slot, a limit above rawCapacity having no effect, a limit set below the current count giving zero room and the right surplus, a copy keeping the limit, and the change delegate firing once when the same limit is set twice.

@@ -35,11 +35,21 @@
 
 	public int itemCount { get; set; }
 	/// <summary>
-	/// rawCapacity is the physical unit limit; itemCapacity is the limit isFull tests; both start
-	/// equal, and SetFillTypeAndCapacity resets itemCapacity from rawCapacity.
+	/// rawCapacity is the physical unit limit; itemCapacity is the capacity isFull tests, next to
+	/// the optional fill limit; both start equal, and SetFillTypeAndCapacity resets itemCapacity
+	/// from rawCapacity.
 	/// </summary>
 	public int rawCapacity;
 	public int itemCapacity;
+
+	/// <summary>
+	/// Optional level, in itemCount units, above which the slot takes nothing more; null means no
+	/// limit. It is kept apart from itemCapacity so that capacity resets do not lose it, and it is
+	/// not saved.
+	/// </summary>
+	[NonSerialized]
+	private int? fillLimit;
+
 	public bool active;
 
 	[NonSerialized]
@@ -70,6 +80,7 @@
 		copy.itemCapacity = itemCapacity;
 		copy.active = active;
 		copy.isFilterConversion = isFilterConversion;
+		copy.fillLimit = fillLimit;
 		
 
 		return copy;
@@ -108,9 +119,10 @@
 	                                                                                   SlotType.WorkerTransport));
 	/// <summary>
 	/// Compares against itemCapacity, so a slot pushed past capacity by filter overflow still
-	/// reports full.
-	/// </summary>
-	public bool isFull => (itemCount >= itemCapacity);
+	/// reports full. A slot that has reached its fill limit reports full too, even with physical
+	/// space left; IsAtFillLimit tells the two cases apart.
+	/// </summary>
+	public bool isFull => ((itemCount >= itemCapacity) || IsAtFillLimit());
 
 	public bool CanCurrentlyTransferOut()
 	{
@@ -171,19 +183,19 @@
 
 	/// <summary>
 	/// Example for a conversion slot: rawCapacity 100, itemCount 40, conversion value 25 gives 60 /
-	/// 25 = 2 whole items.
+	/// 25 = 2 whole items. With a fill limit of 80 the same slot gives 40 / 25 = 1.
 	/// </summary>
 	public int RemainingCapacity(ItemType potentialInput)
 	{
-		var physicalRemainder = (rawCapacity - itemCount);
+		var unitRemainder = remainingCapacity;
 		if (isFilterConversion)
 		{
 			var conversionValue = Item.ConvertedFilterValue(potentialInput, designatedItemType);
-			return physicalRemainder / conversionValue;
+			return unitRemainder / conversionValue;
 		}
 		else
 		{
-			return physicalRemainder;
+			return unitRemainder;
 		}
 	}
 
@@ -249,9 +261,14 @@
 			{
 				return false;
 			}
+			// Overflow may carry the slot past its fill limit just as it may past itemCapacity.
 			if (GameManager.allowFilterOverflow)
 			{
 				return true;
+			}
+			if (fillLimit.HasValue && (itemCount + conversionValue > fillLimit.Value))
+			{
+				return false;
 			}
 			return (itemCount + conversionValue <= itemCapacity);
 		}
@@ -280,9 +297,81 @@
 
 	/// <summary>
 	/// Measured against rawCapacity, so it turns negative once overflow has pushed itemCount beyond
-	/// it.
-	/// </summary>
-	public int remainingCapacity => rawCapacity - itemCount;
+	/// it. A fill limit can only shrink the result, and stock above the limit counts as no room
+	/// rather than as negative room.
+	/// </summary>
+	public int remainingCapacity
+	{
+		get
+		{
+			var physicalRemainder = rawCapacity - itemCount;
+			if (!fillLimit.HasValue)
+			{
+				return physicalRemainder;
+			}
+			return Math.Min(physicalRemainder, Math.Max(0, fillLimit.Value - itemCount));
+		}
+	}
+
+	/// <summary>
+	/// Holds the slot at the given level, in the same units as itemCount, so converted units for a
+	/// filter-conversion slot. Zero or less stops all intake; a level above rawCapacity has no
+	/// effect. Contents already above the level stay in the slot.
+	/// </summary>
+	public void SetFillLimit(int units)
+	{
+		var nextLimit = Math.Max(0, units);
+		if (fillLimit == nextLimit)
+		{
+			return;
+		}
+		fillLimit = nextLimit;
+		ActivateChangeDelegates();
+	}
+
+	/// <summary>
+	/// Lets the slot fill to its physical capacity again.
+	/// </summary>
+	public void ClearFillLimit()
+	{
+		if (!fillLimit.HasValue)
+		{
+			return;
+		}
+		fillLimit = null;
+		ActivateChangeDelegates();
+	}
+
+	public bool HasFillLimit()
+	{
+		return fillLimit.HasValue;
+	}
+
+	/// <summary>
+	/// The level in force: the fill limit capped at rawCapacity, or rawCapacity without a limit.
+	/// This is a method and not a property so that serializers do not pick it up.
+	/// </summary>
+	public int FillLimit()
+	{
+		return fillLimit.HasValue ? Math.Min(fillLimit.Value, rawCapacity) : rawCapacity;
+	}
+
+	/// <summary>
+	/// Always false without a fill limit, even when the slot is physically full.
+	/// </summary>
+	public bool IsAtFillLimit()
+	{
+		return (fillLimit.HasValue && (itemCount >= fillLimit.Value));
+	}
+
+	/// <summary>
+	/// Surplus held over the fill limit, in itemCount units; 0 without a limit. Example: itemCount
+	/// 40 with a limit of 20 gives 20.
+	/// </summary>
+	public int UnitsAboveFillLimit()
+	{
+		return fillLimit.HasValue ? Math.Max(0, itemCount - fillLimit.Value) : 0;
+	}
 	
 
 	/// <summary>
@@ -367,7 +456,8 @@
 		}
 		var itemSpace = (remainingCapacity) / itemsPerAdded;
 		// With overflow allowed, a filter-designated slot with less than one item of room still
-		// takes one item.
+		// takes one item. Room ends at the fill limit when one is set, so that item may pass the
+		// limit by less than its own value.
 		if ((itemSpace == 0) && GameManager.allowFilterOverflow && Item.IsFilter(designatedItemType))
 		{
 			itemSpace = 1;
@@ -493,7 +583,7 @@
 			if (isFilterConversion)
 			{
 				var conversionValue = Item.ConvertedFilterValue(type, designatedItemType);
-				var rawRemainder = (rawCapacity - itemCount);
+				var rawRemainder = remainingCapacity;
 				// A remainder equal to one conversion value still counts as capacity, matching
 				// RemainingItemCapacity, which returns 1 in that case.
 				if ((conversionValue > 0) && (rawRemainder >= conversionValue))
@@ -523,7 +613,8 @@
 			{
 				
 				var conversionValue = Item.ConvertedFilterValue(type, designatedItemType);
-				var rawRemainder = (rawCapacity - itemCount);
+				// Converted units left below both the physical capacity and any fill limit.
+				var rawRemainder = remainingCapacity;
 				if (conversionValue > 0)
 				{
 					totalCapacity += rawRemainder / conversionValue;
